An archive search by date range only makes sense when the first date is the earlier one. If someone fills in the two dates the wrong way round, the search goes to the database with a range that runs backwards, which probably matches nothing and looks as if no invoices exist. Let GetInvoicesBySearch accept the two dates in either order and search the period between them. The outer days must stay covered: a start-of-day or end-of-day time given with a bound should keep its role. Ranges already in order must be searched exactly as today.

GetInvoicesBySearch takes DateFrom and DateTo and, as its own comment says, neither checks nor reorders them, so a DateFrom later than DateTo reaches the procedure unchanged. How k2_inv_archive_get_invoices_by_search treats such a range I have to infer: most likely it compares a date column with a lower and an upper bound, and then no row can satisfy both. The caller would get an empty result that looks just like a period without invoices, which is a misleading answer for an archive. That inference should be checked against the procedure, but a backwards range has no useful meaning in any case.

I considered throwing an argument exception instead. That would make the mistake visible, but it would turn a call that completes today into a failure, and every caller would need handling for it. Two dates describe one period whichever is named first, so the intent is clear enough to honour. Doing it in this method, just before the procedure is called, also means each caller of the search benefits without its own check, and the signature and the procedure's parameters stay as they are.

The obvious solution is to exchange the two values, but that goes wrong when they carry times. A caller may well send the lower bound at midnight and the upper bound at the end of its day. Take DateFrom as 2024-03-31 00:00:00 and DateTo as 2024-03-01 23:59:59. Today those values go out as they stand. A plain exchange would give 2024-03-01 23:59:59 to 2024-03-31 00:00:00, which is in order but loses nearly all of the first day and nearly all of the last one. So I want to exchange the calendar days and leave each time with the bound it was given for. The same input then becomes 2024-03-01 00:00:00 to 2024-03-31 23:59:59, which is the month the user meant.

Computing this as a shift is neat: the distance between the two dates, 30 days in that example, is subtracted from DateFrom and added to DateTo. Each value keeps its own time of day and its own DateTimeKind, because it is only moved by whole days. The shift cannot leave the range DateTime supports either, since each bound lands on a day that the other one already occupied. Once the days differ, the result is always in order, whatever the times are, because the lower bound now sits on the strictly earlier day.

One case remains where shifting does nothing: both bounds on the same day with the times reversed. With DateFrom at 2024-05-10 15:00 and DateTo at 2024-05-10 09:00, the distance between the dates is zero, and today the backwards pair is sent. Here the times are the only thing out of order, so a plain exchange is right, and the search runs from 09:00 to 15:00. Equal bounds are not reversed, and they take the early return together with every range that is already in order, so those values reach the procedure untouched.

I put the ordering in a private static helper, OrderDateRange, that works on the two parameters by reference, so the existing database call can keep using the same names. The comment in the search method says the opposite of what will be true, so it has to be rewritten. The class summary also needs a sentence saying that a search's date range is put in order on the way, since it is otherwise no longer accurate.

A test can use a substitute IDatabaseAccess that records the arguments of ExecuteDataSet. It should pin down four cases: an ordered range with times arrives unchanged, equal bounds arrive unchanged, the reversed March range arrives as the full month with midnight and 23:59:59 on the correct ends, and the reversed same-day pair arrives as 09:00 to 15:00. The March case matters most, because a later simplification to a plain exchange would still look correct for dates without times.

@@ -3,7 +3,8 @@
  * the injected database access object. Each method returns the raw DataSet, so callers must know
  * the column layout the procedures produce. Every query is scoped by OFF_Id and tagged with the
  * same access object at the Use level. The class keeps no state beyond the database access
- * reference.
+ * reference. The only values adjusted on the way are the date bounds of a search, which are put in
+ * chronological order first.
  */
 using System;
 using System.Data;
@@ -34,8 +35,10 @@
         [MethodAccessAttribute(AOB_AccessObject.k21_inv_createinvoice, ACL_AccessLevel.kAccessLevelUse)]
         public DataSet GetInvoicesBySearch(int OFF_Id, int IPT_Id, DateTime DateFrom, DateTime DateTo)
         {
-            // Both date bounds are passed as given and are not checked or reordered here, so a
-            // DateFrom later than DateTo reaches the procedure unchanged.
+            // The two dates may be given in either order. The procedure always receives the earlier
+            // one as DateFrom, and a range that is already in order is passed as given.
+            OrderDateRange(ref DateFrom, ref DateTo);
+
             return _databaseAccess.ExecuteDataSet("k2_inv_archive_get_invoices_by_search",
                 "OFF_Id", OFF_Id,
                 "IPT_Id", IPT_Id,
@@ -58,5 +61,30 @@
                 "OFF_Id", OFF_Id,
                 "InvoiceNumber", InvoiceNumber);
         }
+
+        // Puts the bounds of a date range in chronological order. A range that is already in order,
+        // including one with equal bounds, is left untouched.
+        private static void OrderDateRange(ref DateTime DateFrom, ref DateTime DateTo)
+        {
+            if (DateFrom <= DateTo)
+            {
+                return;
+            }
+
+            TimeSpan daysApart = DateFrom.Date - DateTo.Date;
+            if (daysApart == TimeSpan.Zero)
+            {
+                // Same day, so only the times are the wrong way round.
+                DateTime earlier = DateTo;
+                DateTo = DateFrom;
+                DateFrom = earlier;
+                return;
+            }
+
+            // Only the days trade places. Each bound keeps its own time of day, so a lower bound at
+            // midnight and an upper bound at the end of the day still cover both outer days.
+            DateFrom -= daysApart;
+            DateTo += daysApart;
+        }
     }
 }
